The registry holds the name fragments for each PBR map role, but code that has a texture name cannot ask which role the name stands for. It can only walk one flat list, which says that some fragment matched and not what it means. That list also leaves out the depth names, so depth maps are never found through it.

We want the registry to tell which role or roles a texture name indicates, whatever its letter case, including every role when a name is shared. The combined list should cover depth maps too. The other combined names should keep their order.

The class exposes one read-only list of names per role plus AllTextures, which chains those lists with Union. FilenameAnalizer loops over AllTextures, so what it gets is a bare string. The string has lost its role by then, and a caller that wants to know whether a file is a normal map or a height map has to compare against every role list itself. Nothing here ties a name back to the role that owns it.

The Union chain also has a hole. Depth is declared beside Normal, Height and Displacement, yet the chain goes from Height straight to Displacement. It joins eleven lists while the fields declare twelve roles. That is the natural failure of a hand-written chain: a role can be declared and filled and still be forgotten. If I add a role lookup with its own enumeration of the lists, I create a second place for the same slip, so I want both results to come from one table.

So I add a MapRole enum, nested in the class so that it cannot clash with a type elsewhere in the namespace, and a private NamesByRole array with one list per role. AllTextures becomes the flattened, distinct contents of that array. The array follows the order of the old chain with Depth between Height and Displacement, so the existing names keep their relative order and only the depth names are new. A dictionary would tie role and list together more explicitly, but its enumeration order is not something I want AllTextures to rest on. The price is that the array and the enum must stay in the same order, which the comment on the table states.

FindRoles needs a rule for names that contain several fragments. Taking the first hit in list order would make the answer depend on how the registry happens to be arranged. Texture files usually put the material first and the map kind last, so I take the match that ends furthest to the right. For each role I compute the furthest end among its names, then return every role that reaches the overall maximum. Zero means no match, and then the result is empty.

Take "chaos_albedo". Today a loop over AllTextures finds both "albedo" and "ao", the latter inside "chaos", and neither hit carries a role. Under the new lookup "ao" ends at 4 and "albedo" ends at 12, so the result is BaseColor and Diffuse, since both own "albedo". Returning both is deliberate: the name alone cannot settle it, and the caller probably knows from the sibling files which workflow applies. For "rock_AO" the match ends at 7 and the answer is AmbientOcclusion alone.

Working per role rather than per name matters because the AmbientOcclusion list contains "ambient" twice. Adding a role for each matching name would return AmbientOcclusion twice for "rock_ambient", whereas a maximum per role gives it once. The comparison is ordinal and ignores case, so "Albedo" and "albedo" agree under any culture. Matching stays by substring, because names like "WoodAlbedo" have no separator to lean on. The cost is that "wood_albedo_chaos" resolves to ambient occlusion, as "ao" ends later there. I accept that, since a stricter boundary rule would lose the joined names.

Tests should pin the two roles for "wood_albedo", the single role for "rock_ambient", the rightmost rule with "chaos_albedo", mixed case, and an empty result for a name without any fragment. One more should check that AllTextures contains every entry of every public role list without repeats, which guards against the Depth omission returning. The analyzer's loop still compiles as it stands, but it now also meets the depth names, and it remains to be checked that nothing downstream of it relies on depth maps going unrecognised.

@@ -1,10 +1,12 @@
 /*
  * Lists lowercase name fragments that identify PBR texture maps by role, such as base colour,
- * metallic or normal, plus a combined list of names across several roles. The lists are built once
+ * metallic or normal, plus a combined list of names across all roles and a lookup that gives the
+ * roles a texture name indicates. The lists are built once
  * by the static constructor before first use and are exposed as read-only lists.
  */
 using Connecter.Common;
 using Connecter.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,16 @@
         public static readonly IReadOnlyList<string> Diffuse, Specular, Glossiness;
         public static readonly IReadOnlyList<string> Normal, Height, Depth, Displacement;
         public static readonly IReadOnlyList<string> Opacity, AmbientOcclusion;
+
+        public enum MapRole
+        {
+            BaseColor, Metallic, Roughness,
+            Diffuse, Specular, Glossiness,
+            Normal, Height, Depth, Displacement,
+            Opacity, AmbientOcclusion
+        }
+
+        private static readonly IReadOnlyList<string>[] NamesByRole;
 
         static PbrMapNamesRegistry()
         {
@@ -42,21 +54,39 @@
             // this list or across lists.
             AmbientOcclusion =  new string[] { "ambient occlusion", "ambient_occlusion", "ambientocclusion", "ambient", "ao", "ambient", "cavity" };
 
-            // Union keeps the order in which names are first seen, so "albedo" sits at its
+            // One entry per MapRole, in the order the enum declares them: the role is the index.
+            NamesByRole = new[]
+            {
+                BaseColor, Metallic, Roughness,
+                Diffuse, Specular, Glossiness,
+                Normal, Height, Depth, Displacement,
+                Opacity, AmbientOcclusion
+            };
+
+            // Distinct keeps the order in which names are first seen, so "albedo" sits at its
             // BaseColor position and is not repeated under Diffuse. The result is turned into an
             // array once and shared.
-            AllTextures = BaseColor.Union(Metallic)
-                                .Union(Roughness)
-                                .Union(Diffuse)
-                                .Union(Specular)
-                                .Union(Glossiness)
-                                .Union(Normal)
-                                .Union(Height)
-                                .Union(Displacement)
-                                .Union(Opacity)
-                                .Union(AmbientOcclusion)
-                                .Distinct()
-                                .ToArray();
+            AllTextures = NamesByRole.SelectMany(names => names).Distinct().ToArray();
+        }
+
+        // Returns the roles whose names match furthest to the right in the texture name, because the
+        // map kind usually follows the material name. Roles that share the name are all returned;
+        // the result is empty when nothing matches.
+        public static IReadOnlyList<MapRole> FindRoles(string textureName)
+        {
+            int[] ends = NamesByRole.Select(names => names.Max(name => EndOfLastMatch(textureName, name))).ToArray();
+            int lastEnd = ends.Max();
+
+            return Enum.GetValues(typeof(MapRole)).Cast<MapRole>()
+                       .Where(role => lastEnd > 0 && ends[(int)role] == lastEnd)
+                       .ToArray();
+        }
+
+        // Position just after the last occurrence of the name, or 0 when it does not occur.
+        private static int EndOfLastMatch(string textureName, string name)
+        {
+            int start = textureName.LastIndexOf(name, StringComparison.OrdinalIgnoreCase);
+            return start < 0 ? 0 : start + name.Length;
         }
     }
 }
